Several database job tests store complete records but check only a row count or a few chosen cells. A job that mixes up values between rows, loses data while a table is altered or archived, or writes wrong binary values after the first query record would still pass.

These tests should verify every stored row and every returned binary record in full. Single and batch inserts should be shown to store the same values, including integer limits, and queries over more than one column should be covered. This matters because stored measurements are what the program exists to protect.

The tests that store records here already drive the right jobs, but what they read back is thin. The record test inserts seven rows, counts them, and then looks at three cells of RecNum 5, three cells of RecNum 1 and two single cells that must be NULL. RecNum 2, 3 and 4 are covered by the count alone. The transaction test compares record numbers and nothing else. The schema test alters and archives a table that never holds a single row, so it says nothing about what happens to data.

The batch insert shows the weakness well. RecNum 3 goes in with AirTemp 1.5, Count 60003 and Note "n3". Suppose the batch path pairs it with Count 60004 from its neighbour. The present lines still find seven rows, still find 60005 and "n5" at index 2, and pass. With the whole row compared, the expected 60003 meets 60004 and the test fails at that row.

The query test has the same shape. It decodes the first sixteen bytes after the header and checks that three records' worth of bytes is there. For the second record at T0 plus two seconds, nothing is compared. I want its fields read at offset sixteen after the header, giving nanoseconds 250000000, record number 2 and value 3, next to the matching seconds. A writer that repeats record 1 three times has the right length today and passes. It must not pass any more.

I could add a handful of further cell checks to each test, in the style already there. That grows into long lines of indexes and conversions, and each new column would need another one. A small comparison helper that takes the expected rows as values reads better, and it makes a full comparison the easy choice. The expected row then looks almost like the record that is inserted, which makes a wrong expectation easy to spot.

The helper has to cope with the two servers returning different numeric types for the same column. The present lines hint at this, since they pass Count through Convert.ToInt32 and AirTemp through Convert.ToSingle before comparing. I keep that idea but convert to the type of the expected value, and only for primitive types. Text and timestamps are compared exactly as they come back, as the present checks on Note and TmStamp do, so nothing gets looser there.

NULL needs care. Converting DBNull to a number throws, which would hide the real mismatch behind a cast error. The helper therefore leaves a stored DBNull alone, and a row that has NULL where 60003 belongs fails as a plain inequality. On the expected side a C# null stands for a stored NULL, which matches how MakeRecord is already given null in these tests.

For transactions I give the table an AirTemp column and read it right after the abort. Today the rows are read only once, after the later commit, so the test never looks at the state the abort itself leaves behind. The committed transaction also gets a second record, so RecNum 2 with 2.5 and RecNum 3 with 3.5 must both survive together. The order is newest first, so record 3 leads. The summary above the test speaks of record 2 alone and has to follow.

The schema test gains two rows before anything is altered. After the alteration, AirTemp and Count must hold their old values, New must be NULL in both rows, and Old and Old2 must be absent from the result. After archiving, the same rows must be found under the name ending in _arch1. An archive step that creates a fresh empty table under that name satisfies the existence check today, and this closes that hole. I assume that a newly added column has no default value, which fits the way missing values are stored but should be confirmed on the first run.

The duplicate check at the end of the record test looks at one Note today. The rejected record carries AirTemp 9 and Count 1 as well, so an update that touches only those columns would go unnoticed. Comparing all seven rows again covers the whole record and its neighbours. I leave the kind-dependent part alone: PostgreSQL still has to throw DuplicateRecordException, and MySQL still has to accept the call quietly.

Single and batch inserts probably take different routes to the server, so I want the same values sent through both, into two tables with identical columns. The values include 0 and 65535 for the unsigned 16-bit column, both limits of the signed 32-bit column, negative floating point numbers, and text with a comma and double quotes. One shared list of expected rows then serves both tables, which states the requirement directly: the route must not matter.

The floating point values are deliberate. Numbers such as -0.25, 1024.5 and 1234567.125 have exact binary forms and few digits, so a failure means a real storage fault and not a rounding difference in how a driver passes text. I do not want a tolerance in the comparison, because it would only blur what these tests say.

A query over two columns gets its own test, because with one column a swapped or repeated value cannot show. Three records with AirTemp at -1.5 times and Humidity at 10 times the record number give opposite signs, so exchanged columns fail at once. Each record is then twenty bytes: twelve for time and number, and four for each value. Asking for two records at a time gives a busy batch followed by a finished one, the same pattern as the existing query test.

The query that starts at record 4 is worth tightening too, since its comment promises records 4 and 5 while the check counts two rows. I compare the record numbers, sorted, because the order is not what this check is about. This relies on the result carrying a RecNum column when no data columns are named, which is probably so. The query beside it, built by GetDataFromFirstTime, keeps its count, as nothing at hand says which two records it should return.

I leave out a batch that contains a duplicate. The right outcome there depends on whether the batch reports, skips or retries the clash, and that should be settled before a test fixes it. No program code changes either. If one of the stricter checks fails on a server, that is a finding about the job, and the expectation should not be softened to make it pass.

@@ -2,7 +2,8 @@
  * Runs each Database job against live PostgreSQL and MariaDB-over-ODBC servers, and every theory
  * runs once per DatabaseKind. A test connects through TestDatabases.Connect and drops whatever
  * tables an earlier run left behind. It then builds a Table with MakeTable the way the program
- * builds one, drives the job, and reads the stored rows back with Rows. All tests share one
+ * builds one, drives the job, and reads the stored rows back with Rows. AssertRows compares such
+ * rows value by value, and AssertTob1Records does the same for query output. All tests share one
  * catalog and the same meta tables, so the class sits in the Databases collection, whose runs
  * never overlap.
  */
@@ -34,6 +35,65 @@
         /// </summary>
         static readonly DateTime T0 = new DateTime(2024, 1, 2, 3, 4, 5, 250);
 
+        /// <summary>
+        /// Gives one expected row for AssertRows: TmStamp, RecNum and the values of the data
+        /// columns. A null value stands for a stored NULL.
+        /// </summary>
+        static object[] Expected(DateTime time, long recNum, params object[] values)
+        {
+            return new object[] { time, recNum }.Concat(values.Select(v => v ?? DBNull.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that rows holds exactly the expected rows in the given order, comparing TmStamp,
+        /// RecNum and every column named in columns.
+        /// </summary>
+        static void AssertRows(DataTable rows, string[] columns, params object[][] expected)
+        {
+            string[] names = new[] { "TmStamp", "RecNum" }.Concat(columns).ToArray();
+            Assert.Equal(expected.Length, rows.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                object[] stored = names.Select((name, c) => ToExpectedType(rows.Rows[i][name], expected[i][c])).ToArray();
+                Assert.Equal(expected[i], stored);
+            }
+        }
+
+        /// <summary>
+        /// The servers return different numeric types for the same column, so numbers are converted
+        /// to the type of the expected value. NULL, text and timestamps are compared as they are.
+        /// </summary>
+        static object ToExpectedType(object value, object expected)
+        {
+            if (value is DBNull || !expected.GetType().IsPrimitive)
+                return value;
+            return Convert.ChangeType(value, expected.GetType());
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected records follow the TOB1 header. Each one is seconds,
+        /// nanoseconds and record number as four-byte integers, then its values as four-byte
+        /// floats.
+        /// </summary>
+        static void AssertTob1Records(byte[] bytes, int headerLength, params (DateTime Time, uint RecNum, float[] Values)[] expected)
+        {
+            int valueCount = expected[0].Values.Length;
+            int recordLength = 12 + 4 * valueCount;
+            Assert.Equal(expected.Length * recordLength, bytes.Length - headerLength);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int offset = headerLength + i * recordLength;
+                // The seconds field is the time in nanoseconds since 1990, cut to whole seconds.
+                // The milliseconds go into the nanosecond field.
+                uint seconds = (uint)(Conversion.DateTimeToNanoSecondsSinceJan1990(expected[i].Time) / 1000000000);
+                uint nanoSeconds = (uint)(expected[i].Time.Millisecond * 1000000);
+                Assert.Equal(new[] { seconds, nanoSeconds, expected[i].RecNum },
+                    new[] { BitConverter.ToUInt32(bytes, offset), BitConverter.ToUInt32(bytes, offset + 4), BitConverter.ToUInt32(bytes, offset + 8) });
+                float[] values = Enumerable.Range(0, valueCount).Select(v => BitConverter.ToSingle(bytes, offset + 12 + 4 * v)).ToArray();
+                Assert.Equal(expected[i].Values, values);
+            }
+        }
+
         [Theory]
         [InlineData(DatabaseKind.PostgreSQL)]
         [InlineData(DatabaseKind.MySQL)]
@@ -84,8 +144,8 @@
         }
 
         /// <summary>
-        /// Record 1 is inserted in a transaction that is aborted and record 2 in one that is
-        /// committed, so only RecNum 2 may be read back.
+        /// Record 1 is inserted in a transaction that is aborted, records 2 and 3 in one that is
+        /// committed, so only RecNum 2 and 3 may be read back.
         /// </summary>
         [Theory]
         [InlineData(DatabaseKind.PostgreSQL)]
@@ -94,18 +154,22 @@
         {
             using (Database db = Connect(kind))
             {
-                Table table = MakeTable("Transactions", "Tbl");
+                Table table = MakeTable("Transactions", "Tbl", ("AirTemp", ZenlelixType.Ieee4));
+                var columns = new[] { "AirTemp" };
                 Drop(db, table.DbName);
                 db.CreateTable(table);
 
                 db.StartTransaction();
-                db.InsertRecord(table, MakeRecord(T0, 1));
+                db.InsertRecord(table, MakeRecord(T0, 1, 1.5f));
                 db.AbortTransaction();
+                // The abort alone must leave the table empty, before any other transaction runs.
+                AssertRows(Rows(db, table.DbName), columns);
                 db.StartTransaction();
-                db.InsertRecord(table, MakeRecord(T0, 2));
+                db.InsertRecord(table, MakeRecord(T0, 2, 2.5f));
+                db.InsertRecord(table, MakeRecord(T0.AddSeconds(1), 3, 3.5f));
                 db.CommitTransaction();
 
-                Assert.Equal(new[] { 2L }, Rows(db, table.DbName).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["RecNum"])));
+                AssertRows(Rows(db, table.DbName), columns, Expected(T0.AddSeconds(1), 3, 3.5f), Expected(T0, 2, 2.5f));
                 // Disconnecting inside the using block lets the test see both Connected and
                 // ConnState report the closed connection before disposal.
                 db.Disconnect();
@@ -175,6 +239,11 @@
                 Drop(db, table.DbName, table.DbName + "_arch1", table.DbName + "_arch2");
                 db.CreateTable(table);
                 db.WriteMetaTable(table, true);
+                // Two stored rows let the checks below see whether altering and archiving keep data.
+                Assert.True(db.InsertRecordList(table, new List<Record> { MakeRecord(T0, 1, 1.5f, (ushort)40000, 11, 12), MakeRecord(T0.AddMinutes(1), 2, 2.5f, (ushort)2, 21, 22) }));
+                AssertRows(Rows(db, table.DbName), new[] { "AirTemp", "Count", "Old", "Old2" },
+                    Expected(T0.AddMinutes(1), 2, 2.5f, (ushort)2, 21, 22),
+                    Expected(T0, 1, 1.5f, (ushort)40000, 11, 12));
                 // Each column's meta record has its own place in the column order.
                 var orders = db.GetDataSet(Database.ColumnMeta).Tables[0].Select().Where(r => Convert.ToInt32(r[Database.TableID]) == table.DbId).Select(r => Convert.ToInt64(r["columnOrder"]));
                 Assert.Equal(6, orders.Distinct().Count());
@@ -194,6 +263,18 @@
                 // it was. So missing gets the Table's columns absent from the database, and extra
                 // gets the database columns absent from the Table.
                 db.AlterTable(table, new List<Column> { added }, new List<Column> { table.Columns["Old"], table.Columns["Old2"] });
+                // The columns that stay keep their values, New holds NULL in the rows stored before
+                // it existed, and the dropped columns are gone.
+                var kept = new[] { "AirTemp", "Count", "New" };
+                var keptRows = new[]
+                {
+                    Expected(T0.AddMinutes(1), 2, 2.5f, (ushort)2, null),
+                    Expected(T0, 1, 1.5f, (ushort)40000, null),
+                };
+                DataTable altered = Rows(db, table.DbName);
+                AssertRows(altered, kept, keptRows);
+                Assert.False(altered.Columns.Contains("Old"));
+                Assert.False(altered.Columns.Contains("Old2"));
                 // AirTemp was created as a float column, so declaring it Ascii makes the types
                 // differ and sets dbTypeDiff.
                 table.Columns["AirTemp"].SourceType = ZenlelixType.Ascii;
@@ -209,6 +290,8 @@
                 db.ArchiveTable(table);
                 Assert.False(db.TableExists(table.DbName));
                 Assert.True(db.TableExists(table.DbName + "_arch1"));
+                // The rows move along with the table.
+                AssertRows(Rows(db, table.DbName + "_arch1"), kept, keptRows);
                 Assert.Equal(table.DbName + "_arch2", db.GetArchiveName(table.DbName));
                 var inactive = new Dictionary<string, int>();
                 db.GetMetaDbTables(inactive, false);
@@ -240,13 +323,20 @@
 
                 Assert.Equal(T0.AddMinutes(7), table.LastTimeStamp);
                 Assert.Equal(7, table.LastRecNum);
-                // Rows come back newest first. Index 0 is RecNum 7 (Count NULL), 1 is RecNum 6
-                // (Note NULL), 2 is RecNum 5, and 6 is RecNum 1 at T0.
-                DataTable rows = Rows(db, table.DbName);
-                Assert.Equal(7, rows.Rows.Count);
-                Assert.Equal(new object[] { 60005, "n5", 2.5f }, new object[] { Convert.ToInt32(rows.Rows[2]["Count"]), rows.Rows[2]["Note"], Convert.ToSingle(rows.Rows[2]["AirTemp"]) });
-                Assert.Equal(new object[] { 40000, "it's", T0 }, new object[] { Convert.ToInt32(rows.Rows[6]["Count"]), rows.Rows[6]["Note"], rows.Rows[6]["TmStamp"] });
-                Assert.Equal(new[] { DBNull.Value, DBNull.Value }, new[] { rows.Rows[0]["Count"], rows.Rows[1]["Note"] });
+                // Rows come back newest first, from RecNum 7 down to RecNum 1 at T0. Every value is
+                // compared, so a batch that mixes up its records fails here.
+                var columns = new[] { "AirTemp", "Count", "Note" };
+                var stored = new[]
+                {
+                    Expected(T0.AddMinutes(7), 7, 1f, null, null),
+                    Expected(T0.AddMinutes(6), 6, 1f, (ushort)1, null),
+                    Expected(T0.AddMinutes(5), 5, 2.5f, (ushort)60005, "n5"),
+                    Expected(T0.AddMinutes(4), 4, 2f, (ushort)60004, "n4"),
+                    Expected(T0.AddMinutes(3), 3, 1.5f, (ushort)60003, "n3"),
+                    Expected(T0.AddMinutes(2), 2, 1f, (ushort)60002, "n2"),
+                    Expected(T0, 1, 1.5f, (ushort)40000, "it's"),
+                };
+                AssertRows(Rows(db, table.DbName), columns, stored);
 
                 // PostgreSQL reports a duplicate key; MySQL inserts with INSERT IGNORE and skips it.
                 Record duplicate = MakeRecord(T0, 1, 9f, (ushort)1, "dup");
@@ -254,9 +344,45 @@
                     Assert.Throws<DuplicateRecordException>(() => db.InsertRecord(table, duplicate));
                 else
                     db.InsertRecord(table, duplicate);
-                // Either way the stored RecNum 1 still has Note "it's", so the duplicate never
-                // overwrites it.
-                Assert.Equal("it's", Rows(db, table.DbName).Rows[6]["Note"]);
+                // Either way all seven rows are as before, so the duplicate overwrites no column of
+                // RecNum 1 and adds no row.
+                AssertRows(Rows(db, table.DbName), columns, stored);
+            }
+        }
+
+        [Theory]
+        [InlineData(DatabaseKind.PostgreSQL)]
+        [InlineData(DatabaseKind.MySQL)]
+        public void Records_SingleAndBatchStoreSameValues(DatabaseKind kind)
+        {
+            using (Database db = Connect(kind))
+            {
+                // Two tables with the same columns take the same values, one through InsertRecord
+                // and the other through InsertRecordList.
+                var columns = new[] { ("Ratio", ZenlelixType.Ieee4), ("Total", ZenlelixType.Ieee8), ("Count", ZenlelixType.UInt2), ("Level", ZenlelixType.Int4), ("Note", ZenlelixType.Ascii) };
+                Table single = MakeTable("Limits", "Single", columns);
+                Table batch = MakeTable("Limits", "Batch", columns);
+                Drop(db, single.DbName, batch.DbName);
+                db.CreateTable(single);
+                db.CreateTable(batch);
+
+                // The integers reach both ends of their ranges. The floating point values have
+                // exact binary forms, so they must come back unchanged.
+                var values = new List<object[]>
+                {
+                    new object[] { -0.25f, -1234.0625, ushort.MinValue, int.MinValue, "a,b" },
+                    new object[] { 0f, 0.0, (ushort)1, 0, "say \"hi\"" },
+                    new object[] { 1024.5f, 1234567.125, ushort.MaxValue, int.MaxValue, "two words" },
+                };
+                for (int i = 0; i < values.Count; i++)
+                    db.InsertRecord(single, MakeRecord(T0.AddSeconds(i), (uint)i + 1, values[i]));
+                Assert.True(db.InsertRecordList(batch, values.Select((v, n) => MakeRecord(T0.AddSeconds(n), (uint)n + 1, v)).ToList()));
+
+                // Reversed because rows come back newest first.
+                string[] names = columns.Select(c => c.Item1).ToArray();
+                object[][] expected = values.Select((v, n) => Expected(T0.AddSeconds(n), n + 1, v)).Reverse().ToArray();
+                AssertRows(Rows(db, single.DbName), names, expected);
+                AssertRows(Rows(db, batch.DbName), names, expected);
             }
         }
 
@@ -289,6 +415,40 @@
                 var tables = new List<string>();
                 Assert.True(db.GetTables(tables));
                 Assert.Contains(table.DbName, tables);
+            }
+        }
+
+        [Theory]
+        [InlineData(DatabaseKind.PostgreSQL)]
+        [InlineData(DatabaseKind.MySQL)]
+        public void Query_GivesTob1ValuesOfSeveralColumns(DatabaseKind kind)
+        {
+            using (Database db = Connect(kind))
+            {
+                Table table = MakeTable("QueryColumns", "Tbl", ("AirTemp", ZenlelixType.Ieee4), ("Humidity", ZenlelixType.Ieee4));
+                Drop(db, table.DbName);
+                db.CreateTable(table);
+                // The two values of a record differ in sign, so swapped columns cannot pass.
+                db.InsertRecordList(table, Enumerable.Range(1, 3).Select(i => MakeRecord(T0.AddSeconds(i), (uint)i, -1.5f * i, 10f * i)).ToList());
+                var instance = new DBConnectionInstance(db);
+
+                using (var query = new DBQuery(instance, instance.QueryCreator.GetDataFirst(table.DbName, new List<string> { "AirTemp", "Humidity" }, 10)))
+                {
+                    Assert.True(query.ExecuteQuery(), instance.LastError);
+                    MemoryStream stream;
+                    // Two values make each record 20 bytes long.
+                    Assert.Equal(DBQueryStatus.dbQueryBusy, query.GetTob1Data(2, out stream));
+                    byte[] bytes = stream.ToArray();
+                    int headerLength = Tob1HeaderLength(bytes);
+                    Assert.Contains("\"RECORD\",\"AirTemp\",\"Humidity\"", Encoding.UTF8.GetString(bytes, 0, headerLength));
+                    AssertTob1Records(bytes, headerLength,
+                        (T0.AddSeconds(1), 1u, new[] { -1.5f, 10f }),
+                        (T0.AddSeconds(2), 2u, new[] { -3f, 20f }));
+
+                    Assert.Equal(DBQueryStatus.dbQueryFinished, query.GetTob1Data(2, out stream));
+                    AssertTob1Records(stream.ToArray(), headerLength, (T0.AddSeconds(3), 3u, new[] { -4.5f, 30f }));
+                }
+                instance.Dispose();
             }
         }
 
@@ -318,21 +478,22 @@
                     byte[] bytes = stream.ToArray();
                     int headerLength = Tob1HeaderLength(bytes);
                     Assert.Contains("\"SECONDS\",\"NANOSECONDS\",\"RECORD\",\"AirTemp\"", Encoding.UTF8.GetString(bytes, 0, headerLength));
-                    Assert.Equal(3 * 16, bytes.Length - headerLength);
-                    // The seconds field is the time in nanoseconds since 1990, cut to whole
-                    // seconds. The 250 ms of T0 goes into the nanosecond field as 250000000.
-                    uint seconds = (uint)(Conversion.DateTimeToNanoSecondsSinceJan1990(T0.AddSeconds(1)) / 1000000000);
-                    Assert.Equal(new object[] { seconds, 250000000u, 1u, 1.5f },
-                        new object[] { BitConverter.ToUInt32(bytes, headerLength), BitConverter.ToUInt32(bytes, headerLength + 4), BitConverter.ToUInt32(bytes, headerLength + 8), BitConverter.ToSingle(bytes, headerLength + 12) });
+                    // The 250 ms of T0 goes into the nanosecond field of every record as 250000000.
+                    AssertTob1Records(bytes, headerLength,
+                        (T0.AddSeconds(1), 1u, new[] { 1.5f }),
+                        (T0.AddSeconds(2), 2u, new[] { 3f }),
+                        (T0.AddSeconds(3), 3u, new[] { 4.5f }));
 
                     // The second call returns the last two records, again after a header, and
                     // reports finished.
                     Assert.Equal(DBQueryStatus.dbQueryFinished, query.GetTob1Data(3, out stream));
-                    Assert.Equal(2 * 16, stream.Length - headerLength);
+                    AssertTob1Records(stream.ToArray(), headerLength,
+                        (T0.AddSeconds(4), 4u, new[] { 6f }),
+                        (T0.AddSeconds(5), 5u, new[] { 7.5f }));
                 }
                 // Starting at record 4 with true returns records 4 and 5.
                 string fromRecord = instance.QueryCreator.GetDataFromRecNumber(table.DbName, new List<string>(), 4, true);
-                Assert.Equal(2, db.GetDataSetSQL(fromRecord).Tables[0].Rows.Count);
+                Assert.Equal(new[] { 4L, 5L }, db.GetDataSetSQL(fromRecord).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["RecNum"])).OrderBy(n => n));
                 Assert.Equal(2, db.GetDataSetSQL(instance.QueryCreator.GetDataFromFirstTime(table.DbName, new List<string>(), 2)).Tables[0].Rows.Count);
                 // Dispose leaves LastErrorUnmanaged at IntPtr.Zero even though LastError was set
                 // just before.
